The live score counts every call that has a voice on a written note, even when the song's clock has not moved. Holding the right pitch while the song is paused keeps raising points and the streak, and winding back over a passage counts it again. The score should reflect the song as sung, not how often it is asked. Each moment of a note should be scored at most once, so calls at a repeated or earlier clock within it leave every count alone, hit or miss. They must still report the voice and its match as now.

The method that reports what the singer is doing also keeps the score. Once it has moved the voice by the reported octaves, it raises sung, then either raises hits, streak, best and points or sets the streak back to zero. Nothing in that stretch looks at the clock, so every call that reaches it is a fresh judgement, whatever time the caller passes.

That is harmless while the clock runs, because each call then stands for a new piece of the song. It goes wrong when the clock stands still. A display probably keeps asking for the singer's state during a pause, and a singer who hums the right note meanwhile collects points for a song that is not playing. The reverse also holds: a wrong pitch hummed during a pause breaks a good streak and lowers the hit rate.

Some figures make the size of it plain. Say the clock stops at 0.5 on a written note and the voice is in tune for 100 calls. The streak goes up before the rate is worked out, so the first 24 calls give 10 points each, the next 25 give 20, the next 25 give 30 and the last 26 give 40. That is 2530 points with a best run of 100. Under the new rule the first of those calls gives 10 points and a streak of 1, and the other 99 give nothing.

Winding back is the same fault in another shape. Take two in-tune calls at 0.5 and 0.6, then a return to 0.55 in the same note with a wrong pitch. Today sung becomes 3, hits stays at 2 and the streak drops to 0, so a stretch already sung well is judged a second time and spoils the result. With each moment judged once, sung and hits both stay at 2 and the streak stays at 2, while the call still reports that the pitch is off just then.

The simplest remedy would be to remember the last clock value and ignore a call that repeats it. That stops the paused case but not the rewind, since any different time would count again. I want one rule that covers both: a moment of a note that has been judged is finished with.

A single furthest clock for the whole song would cover both, but it has an ugly side. A singer who jumps near the end, sings a little and then returns to the beginning would find the entire song closed to scoring. So I keep the mark per note instead. The dictionary judged maps the start of a note to the latest clock at which a voice on it was judged. A jump ahead then closes only the part of the note it lands in, and everything else stays open.

I use the start as the key rather than the note object, because it depends on nothing about how notes compare with each other. Should two notes share a start, they share a mark, and that does no harm: the mark is a time on the song's clock, so a later moment in either of them still lies beyond it. A note with no mark yet always counts on its first judged call, so a song whose first note begins at zero needs no special starting value.

The comparison has to treat equality as already judged, since a paused clock passes exactly the same number again. Only a time strictly greater than the mark scores and moves it. This also means that if calls come faster than the clock is refreshed during normal play, the repeats no longer count. That is a visible change for such a caller, and I think it is the right one, because otherwise the points follow the polling rate instead of the singing.

Silence leaves the mark alone, because the check sits where the counting sits today and silence does not count today. A singer who let a passage go by can wind back and sing it for points, which seems fair, as nothing there has been judged. It also means that a voice starting during a pause may score one moment, but never more than one. The one rough edge is a jump ahead inside a single note: going back to its skipped part does not score, because the mark is a single time and not a set of spans. Tracking spans would be a lot of machinery for a fraction of one note.

I separate the two jobs while I am there. One small private method answers whether the clock is at a new moment of the note and moves the mark if it is; another takes a hit or a miss into the counts. The point rate keeps its steps at streaks of 25, 50 and 75, and the order of updates inside it does not change. The octave shift stays ahead of the check, so a moment heard again is still shown in the written note's octave, and the streak reported with it is simply the current one.

The comments need to follow. The class description should say that a moment is judged once, and the one on sung should speak of moments, because it is not a count of whole notes even now. The description of the reporting method should mention that it scores as well, and when, since that double role is what makes the repeated calls matter.

The existing test plays times that only go forward, 0.5, 0.6, 0.7, 1.2 and 3, and ends on 20 points, a best run of 2 and a rate of 67; none of those calls repeats a moment, so that outcome should hold. New tests should pin the paused clock with both a right and a wrong pitch, a rewind within a note, and a jump to a later note followed by a return to an earlier unsung one. Each should check the reported match as well as the counts, because the display must stay live while the score stands still.

@@ -8,6 +8,8 @@
 /// Each written note of the song is one target the voice is judged against:
 /// hold the voice within the tolerance and every frame counts, so sustains
 /// score like notes. Points grow with the streak, and a miss breaks it.
+/// Each moment of a note is judged once: while the clock stands still, or is
+/// wound back over what was judged, the voice is reported but not scored.
 /// </summary>
 sealed class live_score
 {
@@ -33,7 +35,8 @@
     public int best;
 
     /// <summary>
-    /// How many written notes were taken with a voice on them.
+    /// How many moments of the written notes were judged with a voice on
+    /// them, each of them once.
     /// </summary>
     public int sung;
 
@@ -43,8 +46,17 @@
     public int hits;
 
     /// <summary>
+    /// How far each note is judged: the latest clock with a voice on it, by
+    /// the start of the note. Kept per note, so that a jump ahead in the song
+    /// does not close the notes before it.
+    /// </summary>
+    private readonly Dictionary<double, double> judged = new();
+
+    /// <summary>
     /// What the singer is doing now: whether a voice is heard at all next to
     /// the written note at the song's clock, and whether it is the note.
+    /// The voice is scored too, if this moment of the note was not judged
+    /// before.
     /// </summary>
     /// <param name="time">The clock of the song, in seconds.</param>
     /// <param name="midi">The voice as a note number, zero for no voice.</param>
@@ -69,23 +81,11 @@
             // The voice moves by the reported octaves, so the note number returned sits in the
             // written note's octave.
             midi -= 12 * off_by.octave;
-            sung++;
 
-            if (matches)
+            // A paused or rewound clock comes by the same moment again, which changes no count.
+            if (advance(written.start, time))
             {
-                hits++;
-                // Every in-tune call adds one, so a held note lengthens the streak frame by frame.
-                // The rate is 10 below a streak of 25, 20 from 25, 30 from 50, and 40 from 75 on.
-                streak++;
-                best = System.Math.Max(best, streak);
-
-                // More while the run lasts, up to forty a note.
-                points += 10 * System.Math.Min(4, 1 + streak / 25);
-            }
-            else
-            {
-                // Only the current run ends; best keeps the longest.
-                streak = 0;
+                judge(matches);
             }
         }
 
@@ -97,6 +97,48 @@
             midi,
             written
         );
+    }
+
+    /// <summary>
+    /// Whether the clock is at a moment of the note not judged before. If so,
+    /// the note is marked as judged up to there.
+    /// </summary>
+    private bool advance(double start, double time)
+    {
+        // A note without a mark is new, so its first moment always counts.
+        if (judged.TryGetValue(start, out double last) && time <= last)
+        {
+            return false;
+        }
+
+        judged[start] = time;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one moment of a note into the score, as a hit or as a miss.
+    /// </summary>
+    private void judge(bool matches)
+    {
+        sung++;
+
+        if (matches)
+        {
+            hits++;
+            // Every in-tune moment adds one, so a held note lengthens the streak frame by frame.
+            // The rate is 10 below a streak of 25, 20 from 25, 30 from 50, and 40 from 75 on.
+            streak++;
+            best = System.Math.Max(best, streak);
+
+            // More while the run lasts, up to forty a moment.
+            points += 10 * System.Math.Min(4, 1 + streak / 25);
+        }
+        else
+        {
+            // Only the current run ends; best keeps the longest.
+            streak = 0;
+        }
     }
 
     /// <summary>
